The Update Archives action has no notification controls in the Action List editor. The "don't show notification" option exists on the action, but designers have no toggle for it, so they can only set it from code. They also cannot choose which notification appears. The automatic choice covers some combinations and silently shows nothing for others, such as adding and completing an entry in the same action. Designers need to hide the notification, or pick a specific one, directly in the editor. Existing actions must keep behaving exactly as they do today.

Today Run works in two stages. It first counts how many of addEntry, updateEntry and completeEntry are ticked and stores that in boolCounter. It then runs three blocks in turn. Each block calls the matching QuestLogManager method and, when boolCounter is 1 and dontShowNotification is false, shows the single-case notification. After those blocks comes a final section for the combined cases. With two ticks it shows QuestNewAndUpdate for add+update or QuestUpdateAndComplete for update+complete. With three ticks it shows QuestNewAndUpdateAndComplete.

dontShowNotification is a public field, and code that builds the action by hand sets it, for example to add an "Angry Peasants" entry quietly. ShowGUI never draws it, though. It draws the quest name, the three toggles and, when updateEntry is on, the description. A designer working in the editor has no way to switch the notification off. That is the first gap.

The second gap is that the notification choice is fixed. The combination of add and complete without update reaches the boolCounter == 2 branch, fails both inner conditions, and shows nothing. Nothing warns the designer about this. There is also no way to show, say, a plain QuestUpdate after an action that both adds and updates, when that reads better for a particular scene. Both gaps belong to the same feature: give designers control over the notification from the editor.

Adding a dropdown alone is not enough, because the current Run spreads the notification logic over five places and repeats the same GameObject.Find("NotificationPanelCode") call six times. Every one of those places would need an extra check for an override. So I separate the two jobs. Run first performs the archive work: AddEntry, UpdateEntry and CompleteEntry are called in that same order with the same arguments. Only then does it decide on a single notification. One private helper wraps the panel lookup and the ShowNotification call. A second private helper, GetAutomaticNotification, reproduces today's choice from boolCounter and the three flags. It returns false when no notification applies.

Timing is the main risk, and it holds up. In the single-flag case the notification is currently shown straight after the one QuestLogManager call. In the combined cases it is already shown after all calls. Showing it once, after the last call, changes nothing observable. In every case exactly one notification or none is shown, as before.

For the override I add two serialized fields: a bool, overrideNotification, and a NotificationPanel.NotificationType, notificationOverride. The enum field defaults explicitly to QuestNew so it never rests on whichever member happens to be first. I considered a single enum field with an extra "automatic" value, but NotificationType belongs to the panel and adding a pseudo-member there would leak editor concerns into it. A separate bool keeps the panel's enum untouched.

Saved Action Lists are a concern because actions are serialized. Older saved actions have neither new field, so they load with overrideNotification false. That sends them down the automatic path, which is today's behaviour. No existing field is renamed or removed, and questName, the three flags, dontShowNotification, addDescription and addDescriptionID keep their meaning, so the translation methods and code that builds the action by hand are unaffected.

The precedence is deliberate. dontShowNotification wins over everything: if it is set, no notification is shown, even with an override picked. That matches its name and keeps the quiet add used in code quiet. If it is clear and overrideNotification is set, the chosen type is shown whatever boxes are ticked. Otherwise the automatic choice applies.

Take an example with addEntry and updateEntry ticked, description "They went home." and ID 601. Today AddEntry runs, the add block skips its notification because boolCounter is 2, UpdateEntry runs, and the final section shows QuestNewAndUpdate. Under the new lines both calls run in the same order, GetAutomaticNotification sees boolCounter 2 with add and update, and QuestNewAndUpdate is shown. If the designer instead enables the override and picks QuestUpdate, the same two calls run and QuestUpdate is shown instead.

A second example has addEntry and completeEntry ticked. Today both calls run and nothing is shown, because neither inner condition of the boolCounter == 2 branch matches. Under the new lines the automatic helper returns false for that pair, so nothing is shown by default either. I keep that behaviour rather than inventing a default, since no notification type names the pair. Instead, the editor shows an info box explaining that nothing appears automatically for this pair, and the designer can use the override to pick one. An action with only completeEntry ticked still shows QuestComplete through the last branch of the single-flag case.

One edge case is an override with no boxes ticked at all. The action then touches no entry but still shows the chosen notification. I leave this possible because it costs nothing, could serve as a pure "remind the player" action, and follows directly from "show this one". With no boxes and no override, boolCounter is 0, the helper returns false and nothing is shown, as today.

In the GUI, the new controls sit inside the existing vertical box, after the description field, behind a small space. The "Hide Notification?" toggle is always drawn. The override toggle and the enum popup only appear while notifications are not hidden, and the popup only while the override is on, so the inspector stays short. EnumPopup and HelpBox with MessageType come from UnityEditor, which the file already imports under UNITY_EDITOR, so no new import is needed.

Skip still just calls Run, so skipping the action now also honours the override and the hide toggle. Previously it honoured the hide flag as well, so this is consistent. The boolCounter field stays a private member computed at the top of Run. The helper reads it there, which is why Run must always count before asking for the notification. Both helpers are private and used only from Run.

Tests should pin down the following:
- each single flag still produces QuestNew, QuestUpdate or QuestComplete;
- add+update and update+complete still produce their combined types, and all three flags produce QuestNewAndUpdateAndComplete;
- add+complete produces nothing;
- dontShowNotification suppresses the override too;
- an override replaces the automatic type while the QuestLogManager calls still happen in add, update, complete order.

@@ -16,6 +16,8 @@
 		public bool updateEntry;
 		public bool completeEntry;
 		public bool dontShowNotification;
+		public bool overrideNotification;
+		public NotificationPanel.NotificationType notificationOverride = NotificationPanel.NotificationType.QuestNew;
 
 		public string addDescription;
 		public int addDescriptionID;
@@ -56,51 +58,87 @@
 			if(addEntry)
 			{
 				QuestLogManager.instance.AddEntry(questName);
-
-				if(boolCounter == 1 && !dontShowNotification) // if this action is ONLY for adding an entry and we don't want it to not show a notification
+			}
+
+			if(updateEntry)
+			{
+				QuestLogManager.instance.UpdateEntry(questName, addDescription,  addDescriptionID);
+			}
+
+			if(completeEntry)
+			{
+				QuestLogManager.instance.CompleteEntry(questName);
+			}
+
+			if(!dontShowNotification) // hiding the notification always wins, even over an override
+			{
+				if(overrideNotification) // the designer has picked a specific notification to show
+				{
+					ShowNotification(notificationOverride);
+				}
+				else
+				{
+					NotificationPanel.NotificationType notificationType;
+					if(GetAutomaticNotification(out notificationType))
 					{
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.QuestNew);
-                    }
-			}
-
-			if(updateEntry)
-			{
-						QuestLogManager.instance.UpdateEntry(questName, addDescription,  addDescriptionID);
-
-				if(boolCounter == 1 && !dontShowNotification) // if this action is ONLY for updating an entry and we don't want it to not show a notification
-					{
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.QuestUpdate);
-                    } 
-			}
-
-			if(completeEntry)
-			{
-						QuestLogManager.instance.CompleteEntry(questName);
-
-				if(boolCounter == 1 && !dontShowNotification) // if this action is ONLY for completing an entry and we don't want it to not show a notification
-					{
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.QuestComplete);
-                    } 
-			}
-
-			if(boolCounter == 2 )
-			{
-				if(addEntry && updateEntry && !dontShowNotification)
-				{
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.QuestNewAndUpdate);
-                } 
-				else if(updateEntry && completeEntry && !dontShowNotification)
-				{
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.QuestUpdateAndComplete);
-                }
-			}
-			else if(boolCounter == 3 && !dontShowNotification)
-				{
-						GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.QuestNewAndUpdateAndComplete);
-                }
-
+						ShowNotification(notificationType);
+					}
+				}
+			}
 
 			return 0f;
+		}
+
+
+		private bool GetAutomaticNotification(out NotificationPanel.NotificationType notificationType)
+		{
+			notificationType = NotificationPanel.NotificationType.QuestNew;
+
+			if(boolCounter == 1) // this action is ONLY for adding, updating or completing an entry
+			{
+				if(addEntry)
+				{
+					notificationType = NotificationPanel.NotificationType.QuestNew;
+				}
+				else if(updateEntry)
+				{
+					notificationType = NotificationPanel.NotificationType.QuestUpdate;
+				}
+				else
+				{
+					notificationType = NotificationPanel.NotificationType.QuestComplete;
+				}
+				return true;
+			}
+
+			if(boolCounter == 2)
+			{
+				if(addEntry && updateEntry)
+				{
+					notificationType = NotificationPanel.NotificationType.QuestNewAndUpdate;
+					return true;
+				}
+				if(updateEntry && completeEntry)
+				{
+					notificationType = NotificationPanel.NotificationType.QuestUpdateAndComplete;
+					return true;
+				}
+				return false; // adding and completing in one action has no matching notification
+			}
+
+			if(boolCounter == 3)
+			{
+				notificationType = NotificationPanel.NotificationType.QuestNewAndUpdateAndComplete;
+				return true;
+			}
+
+			return false;
+		}
+
+
+		private void ShowNotification(NotificationPanel.NotificationType notificationType)
+		{
+			GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(notificationType);
 		}
 
 		
@@ -125,6 +163,24 @@
 			if(updateEntry)
 			{
 				addDescription = ActionUnityEvent.ShowText (parameters, addDescription, "New Description:", "The new description to replace.");
+			}
+
+			EditorGUILayout.Space();
+
+			dontShowNotification = EditorGUILayout.Toggle("Hide Notification?", dontShowNotification);
+
+			if(!dontShowNotification)
+			{
+				overrideNotification = EditorGUILayout.Toggle("Override Notification?", overrideNotification);
+
+				if(overrideNotification)
+				{
+					notificationOverride = (NotificationPanel.NotificationType) EditorGUILayout.EnumPopup("Notification Type:", notificationOverride);
+				}
+				else if(addEntry && completeEntry && !updateEntry)
+				{
+					EditorGUILayout.HelpBox("No notification is shown automatically when adding and completing an entry in the same Action.", MessageType.Info);
+				}
 			}
 
 			EditorGUILayout.EndVertical();
